The declaration request built by GetSubmitXML_DSTYSB loses every comma, including those in the taxpayer's own details. Two contact numbers separated by a comma run together into one wrong number, and a company name is altered. Send those details as entered, with amounts still free of thousands separators.

GetSubmitXML_DSTYSB assembles the whole request in one StringBuilder and then calls Replace(",", "") on the finished text. That is meant for formatted amounts, but it can't tell a thousands separator from a comma that belongs to a value. The existing comment already admits that the escaped taxpayer name is affected, and lxfs, which is read from a grid cell as free text, goes through the same removal.

With lxfs holding "5551,5552", the present code sends 55515552, a number nobody can call, and a name such as "Example Trading Co., Ltd" goes out as "Example Trading Co. Ltd". Once the taxpayer form is left out of the removal, both are sent as they stand. An amount of "1,234.00" in the rows after the form still goes out as 1234.00, before and after.

I could clean each amount where it is appended, but that means touching every cell read and handling a possible null from each one. The text is built in order and the taxpayer form closes before the declaration rows start, so it is simpler to remember the builder's length at the close of fjsnsrxxForm and remove commas only from there on. StringBuilder.Replace has an overload taking a start index and a count that does this. Everything after that point keeps today's treatment, so I don't have to decide anything new about the later fields. The closing taxML element is always appended after the mark, so the range is never empty.

The other codes in the form also stop being stripped, which should probably make no difference since codes rarely contain commas. ComparisonXML can stay as it is, because its request is mostly amounts. The header comment says both builders strip the whole text, so it has to be corrected too. A test should pin a name and a contact value with commas arriving intact, next to a changed row whose amount loses its separator.

@@ -3,8 +3,10 @@
  * string assembled with a StringBuilder. ComparisonXML reads fixed rows and columns from three
  * named grids to build a single flat comparison element, and GetSubmitXML_DSTYSB reads taxpayer
  * fields from App.SelectedQYXX and one row per changed entry of the "城建税" grid to build a nested
- * declaration. Both append every element by hand, close the root taxML element, and then strip
- * every comma from the whole text before returning it. GetApplyRowForCommonF1 is a standalone
+ * declaration. Both append every element by hand and close the root taxML element. Before
+ * returning, ComparisonXML strips every comma from the whole text, while GetSubmitXML_DSTYSB
+ * strips them only after the taxpayer form, so that the name and contact value keep theirs.
+ * GetApplyRowForCommonF1 is a standalone
  * helper that wraps one value in an element named after the row and maps placeholder values when
  * asked to.
  */
@@ -303,6 +305,9 @@
                 sb.Append("\t<lxfs>" + fjssbb.DataSource[2].L7 + "</lxfs>" + Environment.NewLine);
                 sb.Append("\t<zgswjDm>" + App.SelectedQYXX.SWJGBM + "</zgswjDm>" + Environment.NewLine);
                 sb.Append("</fjsnsrxxForm>" + Environment.NewLine);
+                // The taxpayer form holds free text, where a comma is part of the value. Only the
+                // text from this position on has its commas removed at the end of the method.
+                int commaFreeStart = sb.Length;
                 #endregion
                 // Like fjssbb, this grid is null when the "城建税" key is absent, and the loop below
                 // dereferences it immediately.
@@ -403,9 +408,11 @@
                 #endregion
 
                 sb.Append("</taxML>" + Environment.NewLine);
-                // As in ComparisonXML, every comma is stripped from the finished text, including
-                // any in the escaped taxpayer name and in formatted amounts.
-                string xmlString = sb.ToString().Replace(",", "");
+                // Unlike ComparisonXML, commas are stripped only from the text after the taxpayer
+                // form. Formatted amounts lose their thousands separators, so "1,234.00" is sent
+                // as "1234.00", while the taxpayer name and contact value are sent as entered.
+                sb.Replace(",", "", commaFreeStart, sb.Length - commaFreeStart);
+                string xmlString = sb.ToString();
                 return xmlString;
             }
             catch (Exception ex)
